Once the installer download starts in the update window, the user loses control of it. Closing the window does not stop the transfer, so the silent installer can still start later and take the application down. If the download fails, or the installer cannot be started, the window never brings its buttons back, so another try means reopening it. Closing the window should abandon the update without a message and leave no installer file behind wherever it can be removed. After a failure the original controls should return so the user can retry. Each attempt should request the installer only once.

The update window hands the whole download to a BackgroundWorker and then has no further hold on it. The click handler takes grdControls out of stpMain, sets WorkerReportsProgress and wires three events. It never sets WorkerSupportsCancellation, and the read loop never asks whether anyone still wants the file. From that click until the completion handler runs, the user has no say in what happens.

The worst result comes from closing the window in the middle of a transfer. Closing a WPF window does not stop a worker it owns. The loop keeps reading until the stream ends, and the completion handler then looks only at downloadOk. With that flag true it starts the installer with /SILENT and kills the application process. Somebody who closed the window to put the update off can lose the running program a few minutes later without warning.

The second gap is what follows a failure. When downloadOk is false the handler shows the UpdateWindowDownloadFailed text and does nothing more. grdControls is still detached from the panel, so no button is left to press. The empty catch around Process.Start has the same effect with even less to see. If the installer cannot be started, for instance because the user refuses an elevation prompt, the exception disappears and the window stays without its controls.

I treat both as one piece of work, since both are about giving the user back control of the download. Stopping needs a signal from the window to the worker, and retrying needs the window to return to the state it had before the click. A dedicated cancel button would be the obvious alternative, but it needs a caption. The texts here come from resources through FindResource, and I have no existing key that would suit one. Closing the window already expresses the intention, so I make that gesture work properly.

For the signal I use the worker's own cancellation support. OnClosed calls CancelAsync when the worker is busy, and the loop checks CancellationPending after each successful read and before the write. I choose OnClosed over OnClosing because a closing request can still be vetoed, and a download should not be dropped for a window that stays open. The override calls the base method, so Closed subscribers are still notified.

CancellationPending is not enough alone. The worker can finish its last read and leave the loop just before the user closes the window, while the completion callback is still waiting on the dispatcher. In that case e.Cancelled would be false and downloadOk true, and the installer would start after all. So I keep a separate windowClosed flag that OnClosed sets, and the completion handler tests it before anything else. Both run on the UI thread, so the flag needs no locking.

The download code also changes shape. Today it sends one request only to read ContentLength, closes that response, and then opens the same address again through WebClient. With cancellation in place I want a single request that I can abort, so the length and the body now come from the same HttpWebResponse. This also means the reported size belongs to the stream actually being read. On cancellation I set e.Cancel and clear downloadOk before calling Abort, so an exception raised while the aborted streams are being disposed cannot leave the state half set.

Take an installer of 10,000,000 bytes and a user who closes the window when 4,096,000 bytes are written. Under the present lines the loop reads the remaining 5,904,000 bytes, downloadOk stays true, and the handler launches installer.exe and kills the process. Under the new lines the next read that returns data finds CancellationPending true, the block is not written, and the method returns. The completion handler then sees windowClosed, removes the 4,096,000-byte file and returns without a message or a launch.

Now take a request that fails straight away because the server cannot be reached, with grdControls at index 2 in stpMain. Today the user gets the failure message and a window whose controls stay removed. With the change the click handler has stored 2 in controlsIndex. ShowControls removes the progress bar and inserts grdControls at 2 again before the message appears. Once the box is dismissed the same button can be pressed, and that click builds a new worker. I store the index because adding the grid at the end could put it below elements that used to follow it.

The installer path is currently built in two places, and deleting the file would make a third. I put it in a private InstallerPath property so that writing, launching and deleting cannot drift apart. The value is the same profile directory plus installer.exe. Deletion happens in the completion handler, after the worker has returned and its using blocks have released the file. Any exception there is swallowed, since a leftover file is no reason to disturb the user and FileMode.Create overwrites it on the next attempt.

Deletion also runs when the request fails before the output file is opened. An installer.exe left from an earlier update would then be removed as well. I accept that, because every attempt downloads the file afresh and nothing in this handler starts an old copy. Where the process fails to start after a good download, I leave the file alone and only restore the controls. I show no message there, since the existing text speaks of a failed download and that would be untrue. The same catch also covers the Kill call, so if the installer starts but the process lookup finds nothing, the controls come back while the installer is running. That still seems better than a dead window.

There is a limit to how quickly a close takes effect. The check sits between reads, so a server that stops sending can hold the worker inside Read until the framework's read timeout expires. Nothing visible results from that, because windowClosed already rules out a launch or a message. It does keep the file open, though, and a second update window started in that interval could fail to create it, as the stream uses FileShare.None. That attempt would count as a failure and could now be repeated. Aborting the request directly from OnClosed would be faster, but it means sharing the request between threads, and I do not think that is worth it here.

Nothing changes for the code that opens the window. Welcome creates it with the parameterless constructor and assigns VersionInfo from the result of its own check, and both still work as they do now. All the new state is private and belongs to one window instance. The branch for users who are neither administrators nor power users is untouched, because it opens the address outside the application and has no worker to stop.

A test should pin four outcomes, most easily against a local server that sends its data slowly. Closing the window mid-transfer must start no process, show no message and leave no installer.exe. Closing it after the last block but before completion must end the same way. A failed request must put grdControls back at its old index with the progress bar gone, and a second click must then be able to succeed. Finally, the server should see exactly one request for each attempt.

@@ -26,6 +26,8 @@
         private ProgressBar progressBar;
         private BackgroundWorker backgroundWorker;
         private bool downloadOk = false;
+        private bool windowClosed = false;
+        private int controlsIndex;
         #endregion
         #region Constructor
         /// <summary>
@@ -43,6 +45,14 @@
         /// Gets or sets version info
         /// </summary>
         public ServiceVersionInfo VersionInfo { get; set; }
+
+        /// <summary>
+        /// Gets path of the downloaded installer
+        /// </summary>
+        private static string InstallerPath
+        {
+            get { return Settings.DefaultApplicationProfilePath + "\\installer.exe"; }
+        }
         #endregion
 
         #region Methods
@@ -56,9 +66,11 @@
         {
             if (isPowerUser)
             {
+                this.controlsIndex = this.stpMain.Children.IndexOf(this.grdControls);
                 this.stpMain.Children.Remove(this.grdControls);
                 this.backgroundWorker = new BackgroundWorker();
                 this.backgroundWorker.WorkerReportsProgress = true;
+                this.backgroundWorker.WorkerSupportsCancellation = true;
                 this.backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
                 this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
                 this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
@@ -85,25 +97,28 @@
             this.downloadOk = true;
             try
             {
-                string updatedFileUrl = this.VersionInfo.CurrentVersionInstallerUrl;
-                string outputFile = Settings.DefaultApplicationProfilePath + "\\installer.exe";
-                Uri Link = new Uri(updatedFileUrl);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Link);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                //GET FILE SIZE
-                long size = response.ContentLength;
-                response.Close();
-                long totalDownloadedByte = 0;
-                using (WebClient client = new WebClient())
+                Uri installerUri = new Uri(this.VersionInfo.CurrentVersionInstallerUrl);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(installerUri);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (Stream input = client.OpenRead(new Uri(updatedFileUrl)))
+                    //GET FILE SIZE
+                    long size = response.ContentLength;
+                    long totalDownloadedByte = 0;
+                    using (Stream input = response.GetResponseStream())
                     {
-                        using (Stream output = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (Stream output = new FileStream(InstallerPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             int bytesRead;
                             byte[] buffer = new byte[8192];
                             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                if (this.backgroundWorker.CancellationPending)
+                                {
+                                    this.downloadOk = false;
+                                    e.Cancel = true;
+                                    request.Abort();
+                                    return;
+                                }
                                 output.Write(buffer, 0, bytesRead);
                                 totalDownloadedByte = totalDownloadedByte + bytesRead;
                                 double downloadedBytes = totalDownloadedByte;
@@ -142,22 +157,70 @@
         /// <param name="e">Event information</param>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.windowClosed || !downloadOk)
+            {
+                this.DeleteInstaller();
+            }
+            if (this.windowClosed)
+            {
+                return;
+            }
             if (downloadOk)
             {
                 try
                 {
                     string path = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
                     string arguments = "/SILENT /DIR=\"" + path + "\"";
-                    Process.Start(Settings.DefaultApplicationProfilePath + "\\installer.exe", arguments);
+                    Process.Start(InstallerPath, arguments);
                     Process.GetProcessesByName("GarbeVia.PresentationLayer").First().Kill();
                 }
                 catch
                 {
+                    this.ShowControls();
                 }
             }
             else
             {
+                this.ShowControls();
                 MessageBox.Show(this.FindResource("UpdateWindowDownloadFailed").ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download when the window is closed
+        /// </summary>
+        /// <param name="e">Event information</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.windowClosed = true;
+            if (this.backgroundWorker != null && this.backgroundWorker.IsBusy)
+            {
+                this.backgroundWorker.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Replaces the progress bar with the original controls so that the update can be started again
+        /// </summary>
+        private void ShowControls()
+        {
+            this.stpMain.Children.Remove(this.progressBar);
+            this.stpMain.Children.Insert(this.controlsIndex, this.grdControls);
+        }
+
+        /// <summary>
+        /// Deletes the file left by an abandoned or failed download
+        /// </summary>
+        private void DeleteInstaller()
+        {
+            try
+            {
+                File.Delete(InstallerPath);
+            }
+            catch (Exception)
+            {
+                // a leftover file is overwritten by the next download
             }
         }
 
